The menu card shows allergens in red only for the first product of each group, so a second prato or dessert looks as if it has none. Show every product's allergens level with its own name, because diners rely on this card to avoid them.

AddComponentes already calls GetByProduto for every component in the list, but it uses the result only in the branch for the first one. From the second component on, it appends ProdutoNome to labelComponente.Text and drops prodAler. The gap is therefore in the display, since the lookup already happens. The card looks complete, and a missing red text reads as "no allergens", which is the worst way for this information to be wrong.

The obvious alternative is to append allergen text to labelAlergenico with a line break, as the names do. That drifts out of step, because the names use fontSizeRegular and the allergens use fontSizeSmall, so the lines of the two labels have different heights and the red text gradually slides up against the wrong product. Instead I give each product its own allergen label and place later ones at posY plus (count - 1) times labelComponente.Font.Height, which follows the line spacing of the name label. The first label still goes out through the ref parameter at the same position as now. A ref parameter carries only one label, so the later ones go straight into panelEmenta, which has to exist before the groups are laid out.

Take a group with products A, B and C, where A has "Glúten", B has "Leite" and C has no record, with posY at 110 and a name line height of 18. Today the card shows "Glúten" at 110 and nothing for B. With the change, "Glúten" stays at 110, "Leite" appears at 128 beside B, and C gets an empty label at 146. A group with a single product looks exactly as it does now, and an empty list still creates no labels.

A check should pin down that a later product's allergens show on its own row, including when the first product has no record, since today that group shows no red text at all. A product name long enough to reach alergenicosX can now run into the red text on later rows too, as it already can on the first. An Alergenicos text containing line breaks would spill into the next row; it is probably a single line, but that still has to be checked. The file's opening comment and the method summary both describe only the first product's allergens, so both need to change.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows a borderless modal card with one day's menu. The card has header rows for date,
  * menu, period and refeitorio, then the Prato, Sopa, Sobremesa and Outros groups, each listing its
- * product names with the first product's allergens in red beside them. Run creates the form, whose
+ * product names with each product's allergens in red beside its name. Run creates the form, whose
  * constructor builds a main panel half the size of the main window from three stacked sub-panels
  * (title, menu content, footer with a close button) and then centres itself. Content rows are laid
  * out top-down through the shared posY cursor, which each group advances by 20 px per component.
@@ -368,9 +368,10 @@
 
         /// <summary>
         /// Lays out one group. The first component creates the name label at x 120 and the allergen
-        /// label at alergenicosX, both on the posY row; later components only append their name on
-        /// a new line of that same label. The allergen label holds the first product's allergen
-        /// text, or an empty string when GetByProduto returns null. On an empty list no labels are
+        /// label at alergenicosX, both on the posY row; later components append their name on a new
+        /// line of that same label and add their own allergen label to panelEmenta, level with that
+        /// name. Each allergen label holds its product's allergen text, or an empty string when
+        /// GetByProduto returns null. On an empty list no labels are
         /// created, the ref fields keep their current value and posY does not move.
         /// </summary>
         void AddComponentes(QuabeLor.Business.Menus.MenuAgendaComponenteList macl, 
@@ -380,10 +381,18 @@
             foreach (MenuAgendaComponente mac in macl)
             {
                 ProdutoAlergenico prodAler = ProdutoAlergenico.GetByProduto(mac.refProduto);
+                MioLabel alergenico = NewLabel(ContentAlignment.BottomCenter,
+                    prodAler == null ? "" : prodAler.Alergenicos,
+                    fontSizeSmall, Color.Red, FontStyle.Bold);
 
                 if (count > 1)
                 {
                     labelComponente.Text += "\r\n" + mac.ProdutoNome;
+
+                    // Follows the line height of the name label, whose font is larger.
+                    alergenico.Location = new Point(alergenicosX,
+                        posY + (count - 1) * labelComponente.Font.Height);
+                    panelEmenta.Controls.Add(alergenico);
                 }
                 else
                 {
@@ -392,10 +401,7 @@
 
                     labelComponente.Location = new Point(120, posY);
 
-                    labelAlergenico = NewLabel(ContentAlignment.BottomCenter,
-                        prodAler == null ? "" : prodAler.Alergenicos,
-                        fontSizeSmall, Color.Red, FontStyle.Bold);
-
+                    labelAlergenico = alergenico;
                     labelAlergenico.Location = new Point(alergenicosX, posY);
                 }
 
